ParFactroy only recognises the exact listed sizes. Anything else silently gets the 100 parameters, so 550 or 2000 comes back with the values meant for the smallest size, and nothing tells the caller. An unlisted size should get the parameters of the next larger listed size: 550 should give the 600 values and 220 the 250 values. Anything above 1800 should give the 1800 values, the largest we have. Listed sizes, and sizes below 100 including zero and negatives, must keep returning what they return today. Comments describing the old fallback need to match.

ParFactroy takes an integer size and compares it with eighteen listed sizes, one after another, always with equality. When one matches, the array field for that size is chosen. When none matches, the final else picks qiFaJingPar100. The chosen array is then wrapped in a new List and returned, so a caller sees a normal six-entry result in both cases.

The fault is in that final else. For a size below 100 the 100 table is a sensible answer, because it is the nearest one there is. For every other unlisted size it is the worst choice available. A request for 550 sits between 500 and 600, yet it gets the table of the smallest size. A request for 2000 is larger than anything listed and gets the smallest table as well. The further the size is from 100, the more wrong the answer is.

It is also a quiet fault. There is no exception, no null and no empty list, and the entries have the usual names in the usual order. Whatever consumes these numbers probably uses them as dimensions, so the mistake would only show up as a result that is too small, a long way from where it was made. That is why I want to fix the choice of table itself and not merely document the fallback better.

The rule I want is to take the first listed size that is not smaller than the requested one. Rounding up beats rounding to the nearest here, because diameter_jing and depth never shrink from one table to the next. Rounding up therefore never gives a value for those two that belongs to a smaller size than the one asked for. Rounding to the nearest would turn 510 into 500, which is the same kind of undersizing, only milder.

Interpolating between neighbouring tables is another possibility, and I reject it. high_fuTu rises and falls across the tables, so a value halfway between two entries has no clear meaning. It would also produce numbers that appear in no table at all. Choosing a whole table keeps the six values consistent with one another.

Throwing for an unsupported size would be more explicit, but it changes the contract for any caller that passes an unlisted size today and gets a list back. Such callers probably exist, given that the method has a deliberate fallback. They should keep getting a usable list, just a better one. For the same reason the signature, the misspelt method name and the return type all stay as they are.

Sizes above 1800 have no larger table to round up to. The choice is between the 1800 table and some kind of failure, and I take the 1800 table. It may still be too small for a request of 2000, and the comments should say plainly that it is a cap. It is nevertheless the closest data available, whereas the 100 table is the farthest.

In the code, the smallest step would be to turn each equality into a less-than-or-equal and make the last else return the 1800 table. That works, but it makes the order of eighteen branches significant while size and table stay spread over four lines each. One branch left on equality, or one placed out of order, would be easy to miss. I prefer a single ascending array of pairs, each holding a size and its table, and a short loop that stops at the first size that is large enough.

That array has to be a local inside the method. The tables are instance fields, and C# does not let one instance field initialiser refer to another, so a field holding the pairs would need a constructor. Building eighteen small structs per call costs very little, and the present method already allocates a six-slot array that it never uses. KeyValuePair comes from System.Collections.Generic, which is already imported, so nothing new is needed at the top.

Take 220 as a worked case. Today no equality holds, so the final else picks the 100 table. With the new rule the loop passes 100, 150 and 200, stops at 250 because 220 is not greater than it, and returns diameter_jing 1.2, depth 1.75, distance 0.4, thickness_ban 0.15, high_fuTu 1.45 and diameter_qiFa 0.065. An exact 250 passes the same three entries, stops at the same one and gives the same six values it gives today.

At the ends, 2000 gets the 100 table today. With the new rule it is greater than every listed size, the loop finishes without a hit, and the starting choice of qiFaJingPar1800 stands. Zero and minus 5 stop at the very first entry, so they still get the 100 table exactly as they do now. The boundary just above a listed size matters too: 100 stays on its own table, while 101 moves from the 100 table to the 150 one.

One existing property deserves attention, because the new rule widens its reach. The returned list is a fresh container, but its items are the same objects held in the field. Changing Value on an item obtained for 220 will therefore show up in later results for 250 from the same factory. The sharing itself already exists for exact sizes and for the fallback, and I leave it alone since it is a separate question. The comment that limits the effect to a single size does need to speak of every size that resolves to the table.

Several other comments become false with the new rule. The overview at the top says unlisted sizes fall back to 100, the method summary says only exact matches select a table, and the remark on the 1800 table says that 2000 gets the 100 one. The remark that branch order affects only speed has to go as well, since order now decides the result. I also want the 100 table to say which requests it serves, because zero and negative sizes landing there is intended.

A test should pin all eighteen listed sizes to their present values, since those must not move. It should then check 101, 220, 550 and 1799 against the lists for 150, 250, 600 and 1800, check 1801 and 2000 against 1800, and check 99, 0 and a negative size against 100. Comparing names and values entry by entry is enough. With those in place, a row out of order or attached to the wrong table would fail straight away.

@@ -1,8 +1,9 @@
 /*
  * Maps a size passed as an integer to a fixed set of six named float parameters and returns them
- * as a list. ParFactroy compares the integer against eighteen supported sizes, picks the matching
- * table held in a private array field, and wraps it in a new List. Any size not listed falls back
- * to the 100 table. Each table is an array of QiFaJingPar name/value pairs built when the factory
+ * as a list. ParFactroy looks the integer up in eighteen supported sizes, picks the table of the
+ * first size that is not smaller, and wraps it in a new List. A size between two listed ones thus
+ * gets the table of the larger one, and a size above 1800 gets the 1800 table.
+ * Each table is an array of QiFaJingPar name/value pairs built when the factory
  * is constructed, so every call on the same factory returns lists that refer to the same pair
  * objects.
  */
@@ -18,105 +19,63 @@
     {
 
         /// <summary>
-        /// Only exact matches select a table: 550, 0 or a negative size all fall through to the
-        /// final else and yield the 100 values, with no error or signal that the size was
-        /// unsupported. For example, ParFactroy(250) returns six entries in the fixed order
+        /// A listed size selects its own table. An unlisted size is rounded up to the next listed
+        /// one, so 550 yields the 600 values and 220 the 250 values. Sizes below 100, including 0
+        /// and negative ones, yield the 100 values. Sizes above 1800 are capped at the 1800 values,
+        /// the largest available. There is no error or signal that a size was rounded or capped.
+        /// For example, ParFactroy(250) returns six entries in the fixed order
         /// diameter_jing 1.2, depth 1.75, distance 0.4, thickness_ban 0.15, high_fuTu 1.45,
         /// diameter_qiFa 0.065.
         /// </summary>
         public List<QiFaJingPar> ParFactroy(int diameter_fa)
         {
-            QiFaJingPar[] qiFaJingPars = new QiFaJingPar[6];
-            // Sizes are checked one by one in ascending order. Each branch tests equality, so the
-            // order affects only speed. Adding a size means adding both a branch here and a
-            // matching array field below.
-            if (diameter_fa == 100)
-            {
-                qiFaJingPars = qiFaJingPar100;
-            }
-            else if(diameter_fa == 150)
-            {
-                qiFaJingPars = qiFaJingPar150;
-            }
-            else if (diameter_fa == 200)
-            {
-                qiFaJingPars = qiFaJingPar200;
-            }
-            else if (diameter_fa == 250)
-            {
-                qiFaJingPars = qiFaJingPar250;
-            }
-            else if (diameter_fa == 300)
-            {
-                qiFaJingPars = qiFaJingPar300;
-            }
-            else if (diameter_fa == 350)
-            {
-                qiFaJingPars = qiFaJingPar350;
-            }
-            else if (diameter_fa == 400)
-            {
-                qiFaJingPars = qiFaJingPar400;
-            }
-            else if (diameter_fa == 450)
-            {
-                qiFaJingPars = qiFaJingPar450;
-            }
-            else if (diameter_fa == 500)
-            {
-                qiFaJingPars = qiFaJingPar500;
-            }
-            else if (diameter_fa == 600)
-            {
-                qiFaJingPars = qiFaJingPar600;
-            }
-            else if (diameter_fa == 700)
-            {
-                qiFaJingPars = qiFaJingPar700;
-            }
-            else if (diameter_fa == 800)
-            {
-                qiFaJingPars = qiFaJingPar800;
-            }
-            else if (diameter_fa == 900)
-            {
-                qiFaJingPars = qiFaJingPar900;
-            }
-            else if (diameter_fa == 1000)
-            {
-                qiFaJingPars = qiFaJingPar1000;
-            }
-            else if (diameter_fa == 1200)
-            {
-                qiFaJingPars = qiFaJingPar1200;
-            }
-            else if (diameter_fa == 1400)
-            {
-                qiFaJingPars = qiFaJingPar1400;
-            }
-            else if (diameter_fa == 1600)
-            {
-                qiFaJingPars = qiFaJingPar1600;
-            }
-            else if (diameter_fa == 1800)
-            {
-                qiFaJingPars = qiFaJingPar1800;
-            }
-            else
-            {
-                // Fallback for unlisted sizes; it gives the same table as an exact 100.
-                qiFaJingPars = qiFaJingPar100;
+            // Each supported size with its table. The rows must stay in ascending order, because
+            // the first size that is large enough wins. Adding a size means adding both a row here
+            // and a matching array field below.
+            KeyValuePair<int, QiFaJingPar[]>[] tables =
+            {
+                new KeyValuePair<int, QiFaJingPar[]>(100, qiFaJingPar100),
+                new KeyValuePair<int, QiFaJingPar[]>(150, qiFaJingPar150),
+                new KeyValuePair<int, QiFaJingPar[]>(200, qiFaJingPar200),
+                new KeyValuePair<int, QiFaJingPar[]>(250, qiFaJingPar250),
+                new KeyValuePair<int, QiFaJingPar[]>(300, qiFaJingPar300),
+                new KeyValuePair<int, QiFaJingPar[]>(350, qiFaJingPar350),
+                new KeyValuePair<int, QiFaJingPar[]>(400, qiFaJingPar400),
+                new KeyValuePair<int, QiFaJingPar[]>(450, qiFaJingPar450),
+                new KeyValuePair<int, QiFaJingPar[]>(500, qiFaJingPar500),
+                new KeyValuePair<int, QiFaJingPar[]>(600, qiFaJingPar600),
+                new KeyValuePair<int, QiFaJingPar[]>(700, qiFaJingPar700),
+                new KeyValuePair<int, QiFaJingPar[]>(800, qiFaJingPar800),
+                new KeyValuePair<int, QiFaJingPar[]>(900, qiFaJingPar900),
+                new KeyValuePair<int, QiFaJingPar[]>(1000, qiFaJingPar1000),
+                new KeyValuePair<int, QiFaJingPar[]>(1200, qiFaJingPar1200),
+                new KeyValuePair<int, QiFaJingPar[]>(1400, qiFaJingPar1400),
+                new KeyValuePair<int, QiFaJingPar[]>(1600, qiFaJingPar1600),
+                new KeyValuePair<int, QiFaJingPar[]>(1800, qiFaJingPar1800)
+            };
+            // Unlisted sizes round up, since diameter_jing and depth never shrink from one table
+            // to the next. high_fuTu rises and falls, so values are not interpolated.
+            // The largest table stands when the size exceeds every row.
+            QiFaJingPar[] qiFaJingPars = qiFaJingPar1800;
+            foreach (KeyValuePair<int, QiFaJingPar[]> table in tables)
+            {
+                if (diameter_fa <= table.Key)
+                {
+                    qiFaJingPars = table.Value;
+                    break;
+                }
             }
             // The new List gives each caller its own container, so adding or removing items does
             // not touch the table. The items, however, are the same QiFaJingPar objects held in
             // the field, so setting Value on one changes what later calls on this factory return
-            // for that size.
+            // for every size that resolves to the same table.
             return new List<QiFaJingPar>(qiFaJingPars);
         }
 
         /// <summary>
         /// Every table lists the same six names in the same order, so position within the returned
         /// list is stable across sizes. distance stays 0.4 in all eighteen tables.
+        /// This table serves 100 and everything below it, including zero and negative sizes.
         /// </summary>
         private QiFaJingPar[] qiFaJingPar100 =
         {
@@ -297,8 +256,8 @@
             new QiFaJingPar( "diameter_qiFa", 0.15f)
         };
         /// <summary>
-        /// Largest supported size. Anything above it, such as 2000, gets the 100 table rather than
-        /// this one.
+        /// Largest supported size. Anything above it, such as 2000, also gets this table, because
+        /// there is no larger one to round up to.
         /// </summary>
         private QiFaJingPar[] qiFaJingPar1800 =
         {
